The rank promotion check on the endless page is harder to follow than its rule. It tracks progress in two counters and a flag, and tests for the last rank in more than one place. Make it read as the simple rule it is, so that it can be changed safely. Promotions, the up-rank animation and saving must behave exactly as they do now.

The rule is short: while there is a next rank and the total score meets its NeededScore, move up one. The present loop hides that. It keeps an index i that always equals infor.CurRank + 1 at the top of each pass, and it increments both. It sets isUp to remember that something happened, and reads the same flag inside the loop to store _rankBeforeUp only on the first promotion. It also ends in three ways: the for condition, a break at the last rank, and a break in the else branch for an unmet score.

None of that state is needed. CurRank alone says where the walk is, and comparing it with its value at the start says whether a promotion occurred. So I keep the starting rank in a local, let a while loop raise CurRank, and put the question of whether the next rank is earned into a small private helper. The condition could sit inline in the while, but it mixes a bounds check with an indexed lookup, and a name makes the loop read like the rule. The bounds check has to come first, so that the list is never indexed past its end.

Take the values in the comment: NeededScore [0, 100, 300, 600], CurRank 0, TotalScore 350. Today i = 1 and i = 2 pass, CurRank becomes 2, _rankBeforeUp is 0, and i = 3 breaks because 350 is below 600. In the new form the helper accepts ranks 1 and 2 and refuses 3, so CurRank is again 2 and the stored rank 0. With TotalScore 700, the present loop reaches 3 and leaves through the last-rank break; the new one reaches 3 and stops because index 4 is not below the count of 4.

_rankBeforeUp must stay a field that is written only when a promotion happens. Assigning it on every call would overwrite the last stored value even when the rank stands still, which is a change nobody asked for. I therefore set it inside the branch that starts DoUpRank, just before the coroutine receives it. It is now written after CurRank has moved instead of before, but nothing in the loop reads it. The outer guard on CurRank overlaps with the helper's bound, as it already does with the for condition. I leave it, since dropping it would only re-indent the whole block.

EndlessRewardPopup also calls CheckUpRank, so its signature and effects have to hold. A test should pin down four cases: a score below the next threshold leaves the rank and _rankBeforeUp alone and saves nothing; a score exactly on a threshold promotes, since the comparison is >=; a score spanning several ranks starts a single animation from the starting rank; and a player already at the last rank gets no promotion and no out-of-range access.

@@ -103,37 +103,33 @@
 
         if (infor.CurRank <= rankInfors.Count - 1)
         {
-            bool isUp = false;
+            int startRank = infor.CurRank;
 
             // Walks the ranks above the current one, stepping CurRank up for each NeededScore the
             // total meets, and stops at the first unmet rank or at the last rank. With NeededScore
             // [0, 100, 300, 600], CurRank 0 and TotalScore 350, CurRank ends at 2, _rankBeforeUp
             // at 0.
-            for (int i = infor.CurRank + 1; i < rankInfors.Count; i++)
+            while (IsNextRankReached(infor, rankInfors))
+                infor.CurRank++;
+
+            if (infor.CurRank > startRank)
             {
-                if (infor.TotalScore >= rankInfors[i].NeededScore)
-                {
-                    if (!isUp)
-                        _rankBeforeUp = infor.CurRank;
+                _rankBeforeUp = startRank;
 
-                    infor.CurRank++;
-                    isUp = true;
-                    if (infor.CurRank >= rankInfors.Count - 1)
-                        break;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (isUp)
-            {
                 // The animation and save happen only when at least one promotion occurred.
                 StartCoroutine(_top.DoUpRank(_rankBeforeUp));
                 MonoService<GameData>.Instance.PlayerInfo.SaveData();
             }
         }
+    }
+
+    /// <summary>
+    /// True if a rank above CurRank exists and the total score meets its NeededScore.
+    /// </summary>
+    private static bool IsNextRankReached(EndlessInfor infor, List<EndlessRankInfor> rankInfors)
+    {
+        int nextRank = infor.CurRank + 1;
+        return nextRank < rankInfors.Count && infor.TotalScore >= rankInfors[nextRank].NeededScore;
     }
 
     private void CheckBackUpReward()
